When an emergency mission runs out while the panel is open, the panel reloads mission data from the server once, but only once per session. If the reload brings another emergency, that one can expire later with no reload. Its time label goes blank and the panel keeps showing a dead mission until the player reopens it. Each live emergency should get its own automatic refresh when it expires.

Today `Update` checks the current mission every 20 frames. When an emergency reports "TIME OVER", it schedules `CheckIfNewDailyMission` three seconds later, but only if `isUpdateEmergencyFromServer` is still true. It then clears that flag at once. The field's own comment says only `Start` sets it back to true. So the flag is a one-shot for the whole life of the panel.

Take an example. Emergency A expires at `MissionIndex` 2 of `MaxDailyNum` 5 in `STATE_NONE`: a refresh is scheduled and the flag drops to false. The server answers with emergency B, which still has time left. When B runs out, the same check finds the flag false. Nothing is requested, the label is blank, and the panel sits on an expired mission.

The cleanest point to re-arm the refresh is `OnGetEverydayTaskInfo`, on its success branch, right after `ResetMissionDataFromServer` has loaded the new row. An expiry refresh ends there unless the reconnect fails, because `Update` only invokes `CheckIfNewDailyMission`, and that chain finishes in this handler. Resetting the flag inside `Update` itself, for example on the next frame, would be wrong: the scheduled reload has not answered yet, and a second `Invoke` could be queued for the same expiry.

I considered re-arming in `OnTakeEverydayTaskReward` as well. A reward claim never clears the flag, though. The only place that clears it is the expiry branch, and that path comes back through the task-info handler unless the reconnect fails. One place is enough.

The important edge case is a server that returns an emergency that is already expired. That can happen if the server has not rolled the mission yet when the reload arrives. If I re-armed unconditionally, `Update` would see "TIME OVER" again and schedule another reload. That would repeat every few seconds with the wait circle flashing. So I re-arm only when the freshly loaded mission is not an emergency, or its `GetTimeLeft()` is not "TIME OVER". The same text is what `Update` compares against, so the two checks cannot disagree. With that rule, B above re-arms the flag and gets its own refresh when it expires. An already-expired C leaves the flag false, and the label stays blank as it does now.

A failed reload also leaves the flag false, exactly as today, so a dead connection is not polled in a loop. Loads started by `ShowMissionAndActivity` pass through the same handler, so they re-arm the flag too. That is harmless, because `Update` still requires "TIME OVER", missions left, and `STATE_NONE` before it requests anything.

The field comment must change, since `Start` is no longer the only place that sets the flag. A test should cover the two-emergency sequence above and check that a second reload is requested after B expires. It should also return an already-expired emergency and check that no further reload is scheduled.

@@ -78,8 +78,8 @@
 	/// </summary>
 	private GameObject theReward;
 	/// <summary>
-	/// Lets Update schedule at most one refresh after an emergency expires; only Start sets it back
-	/// to true.
+	/// Lets Update schedule at most one refresh per expired emergency. Start sets it back to true,
+	/// and so does a successful reload whose mission is not an already expired emergency.
 	/// </summary>
 	private bool isUpdateEmergencyFromServer;
 	
@@ -329,6 +329,14 @@
 			PublicHolder.Instance.GlobalData.CurrentDailyMission.ResetMissionDataFromServer(tab.Value[0][0],tab.Value[0][1],
 				tab.Value[0][2], tab.Value[0][3],tab.Value[0][4],tab.Value[0][5],tab.Value[0][6],
 				tab.Value[0][7],tab.Value[0][8],tab.Value[0][9],tab.Value[0][10]);	
+			// Re-arms the expiry refresh so a later emergency in the same session is reloaded
+			// too when its time runs out. An emergency that arrives already expired leaves it
+			// off, so Update cannot keep requesting the same stale mission.
+			CSGlobalData.DailyUnit DULoaded = PublicHolder.Instance.GlobalData.CurrentDailyMission;
+			if(!DULoaded.IsEmergency || DULoaded.GetTimeLeft() != "TIME OVER")
+			{
+				isUpdateEmergencyFromServer = true;
+			}
 			FinalShowMissionAndActivity();
 			STWaitingNet.renderer.enabled = false;
 		}
